When the fitter sizes itself from its children, it adds up the children's widths and their heights, and it adds the layout group spacing on both axes too. That is only right for one axis of a list. A vertical list of three 900-wide rows comes out 2700 wide plus spacing as soon as the width is fitted as well. I want a per-component setting that says which axis the children are laid out along. Sizes and spacing should be summed on that axis, and the other axis should take the largest child. Existing objects must keep their current sizes.

In the children branch, `Refresh` walks over every active child. It adds each child's height to `Vdim` and each child's width to `Hdim`, using either the preferred size from `LayoutUtility` or the plain rect size, depending on `type`. Before that loop, if `IsUILayoutGroup` is set, it adds `(transform.childCount - 1) * groupSpacing` to both `Hdim` and `Vdim`. Then `direction` picks which of the two numbers, plus twice the inset, is written back to the rect.

Summing along both axes only makes sense for one of them. Children in a layout group sit next to each other along a single axis. Along that axis the extents add up, and across it the container only needs to be as large as its biggest child. The code has no notion of that axis, so whichever dimension is the cross axis comes out far too large. Today this only goes unnoticed because the component is usually set to fit just the summed axis. The list in the menu, for example, is configured with `direction` vertical, `determineBy` children and `type` normal. With `direction` set to `both`, the result is wrong on one side every time.

Here is a concrete case. A vertical list has three active children, each 900 by 100, with group spacing 10, `type` normal, `direction` both and inset 0. The current lines give `Vdim` = 2 * 10 + 3 * 100 = 320, which is correct. They also give `Hdim` = 2 * 10 + 3 * 900 = 2720, which is nonsense for a column that is 900 wide. The spacing error alone is small, but the summed widths are off by a factor of three.

I want a new serialized enum, `Stacking`, with the values `both`, `horizontal` and `vertical`, and a field `stacking` that defaults to `both`. `both` means exactly what the code does now: sum on both axes and add spacing on both. `horizontal` means the children sit side by side, so widths and spacing are summed horizontally and the height is the tallest child. `vertical` is the mirror case: heights and spacing are summed, and the width is the widest child. Because the default reproduces today's arithmetic, every existing serialized object keeps its current size. Objects built in code through `Make.Set` on `direction`, `determineBy` and `type` are also unaffected, since they never touch the new field.

I did consider inferring the axis instead. The component already knows through `IsUILayoutGroup` that a `UILayoutGroup` is present, and it reads that group's `spacing`, so one could look for an orientation on the group. I don't know whether `UILayoutGroup` exposes an orientation, and I would rather not tie this class to more of its members than the spacing it already reads. The fitter also works in plain children mode without any layout group, where there is nothing to infer from. An explicit field covers both situations and stays in the spirit of the other inspector switches, which are all explicit enums as well.

I also considered reusing `direction` for this, on the idea that fitting vertically implies a vertical stack. That breaks down for `both`, which is exactly the case that needs the distinction. It would also silently change what the existing `direction` values compute. Keeping the two concerns apart is clearer: `direction` decides what gets written, `stacking` decides how the children are combined.

To keep the decision in one place, I plan two small private helpers, `SumsHorizontally` and `SumsVertically`. The first is true unless stacking is vertical, and the second is true unless stacking is horizontal. A third helper, `Combine`, takes the running total, the child's value and a flag. It returns the sum when the flag is set and `Mathf.Max` of the two otherwise. `Mathf` is already used in the file, so nothing new needs importing.

The spacing block keeps its condition on `determineBy == DetermineBy.children`. Inside it, spacing goes to `Hdim` only when summing horizontally and to `Vdim` only when summing vertically. On the cross axis the running value therefore starts at zero, so taking the maximum with the first child's size gives the right answer. If spacing were added there as well, the cross size would be the spacing plus nothing meaningful, and the maximum would sometimes pick the spacing.

In the loop I want each child's height and width read once into locals, `partHeight` and `partWidth`, and then folded into `Vdim` and `Hdim` through `Combine`. The preferred and normal branches stay as they are; they just assign instead of adding. This also keeps the preferred-size calls to one per child and axis, as now.

The grid path needs some thought. When `IsGridLayoutGroup` is set, `Hdim` is overwritten after the loop by a cell-count calculation based on `lineCount`. That overwrite stays untouched, so the fitted width of a grid ignores `stacking` just as it ignores the summed widths today. The loop result for `Vdim` does depend on stacking, though. Under the default it is unchanged, so existing grids behave the same.

Self mode assigns `Vdim` and `Hdim` straight from the preferred sizes when `type` is preferred and never consults stacking, so the new field has no effect there. I want the header comment to say that stacking only applies when `determineBy` is children. The comment block at the top documents every option, so the new one belongs there, next to `IsUILayoutGroup`, including the note that layout group spacing is only added along the summed axis. I also want a read-only `Stack` property beside `Dir` and `DetBy`, so other scripts can query the setting the same way they query the other two.

Some edge cases. With no active children, both values stay at whatever spacing was added; that is negative when `childCount` is zero, as it is today. Under `horizontal` or `vertical`, the cross axis is zero plus the inset, which is the honest answer for an empty list. Inactive children still count toward the spacing term, because it uses `transform.childCount`. That quirk is preexisting and orthogonal to this feature, so I leave it. A child with a negative rect size under `type` normal will not win the maximum against zero, which is fine.

Rerunning the earlier example with stacking set to vertical: `Vdim` = 20 + 100 + 100 + 100 = 320, as before. `Hdim` gets no spacing and becomes max(0, 900, 900, 900) = 900, so the rect is 900 by 320. A horizontal row of two children, 50 by 40 and 60 by 30, with spacing 5 and stacking horizontal, gives `Hdim` = 5 + 50 + 60 = 115 and `Vdim` = 40. Today the same row would give 115 by 75.

A test should pin down three things. First, that the default `both` reproduces the old sums exactly, including spacing on both axes. Second, that `vertical` and `horizontal` give the summed-plus-spacing size on the stacking axis and the largest child on the cross axis, for both the preferred and the normal type. Third, that a grid with stacking left at its default still gets the same width from the cell calculation.

@@ -20,6 +20,12 @@
 	*
 	* - IsUILayoutGroup: is layout group, such as gridLayout, Vertical or Horizontal
 	*
+	* - stacking: [both, horizontal, vertical] only used when determineBy is children. Tells along which axis the children are laid out.
+	*		both: widths and heights of the children are both summed, layout group spacing is added on both axes (default)
+	*		horizontal: children sit side by side, widths are summed, the height is the one of the tallest child
+	*		vertical: children sit on top of each other, heights are summed, the width is the one of the widest child
+	*		layout group spacing is only added along the summed axis
+	*
 	* - inset is added on both sides of the fitted dimension
 	* */
 
@@ -38,6 +44,12 @@
 	public enum Type {
 		preferred,
 		normal
+	};
+
+	public enum Stacking {
+		both,
+		horizontal,
+		vertical
 	};
 
 	//configuration
@@ -45,6 +57,7 @@
 	[SerializeField] Direction direction = Direction.horizontal;
 	[SerializeField] DetermineBy determineBy = DetermineBy.self;
 	[SerializeField] Type type = Type.preferred;
+	[SerializeField] Stacking stacking = Stacking.both;
 	[SerializeField] bool IsUILayoutGroup;
 	[SerializeField] bool IsGridLayoutGroup;
 
@@ -59,6 +72,11 @@
 			return determineBy;
 		}
 	}
+	public Stacking Stack {
+		get {
+			return stacking;
+		}
+	}
 
 	void OnEnable ()
 	{
@@ -81,8 +99,13 @@
 		if (IsUILayoutGroup) {
             float groupSpacing = GetComponent<UILayoutGroup>().spacing;
 			if (determineBy == DetermineBy.children) {
-				Hdim += (transform.childCount - 1) * groupSpacing;
-				Vdim += (transform.childCount - 1) * groupSpacing;
+				//spacing only adds up along the axis the children are stacked on
+				if (SumsHorizontally ()) {
+					Hdim += (transform.childCount - 1) * groupSpacing;
+				}
+				if (SumsVertically ()) {
+					Vdim += (transform.childCount - 1) * groupSpacing;
+				}
 			}
 		}
 
@@ -117,13 +140,18 @@
 				for (int i = 0; i < transform.childCount; i++) {
 					part = thisRect.GetChild (i).GetComponent<RectTransform> ();
 					if (part.gameObject.activeInHierarchy) {
+						float partHeight = 0.0f;
+						float partWidth = 0.0f;
 						if (type == Type.preferred) {
-							Vdim += LayoutUtility.GetPreferredHeight (part);
-							Hdim += LayoutUtility.GetPreferredWidth (part);
+							partHeight = LayoutUtility.GetPreferredHeight (part);
+							partWidth = LayoutUtility.GetPreferredWidth (part);
 						} else if (type == Type.normal) {
-							Vdim += part.rect.height;
-							Hdim += part.rect.width;
+							partHeight = part.rect.height;
+							partWidth = part.rect.width;
 						}
+						//summed along the stacking axis, largest child across it
+						Vdim = Combine (Vdim, partHeight, SumsVertically ());
+						Hdim = Combine (Hdim, partWidth, SumsHorizontally ());
 					}
 				}
 			
@@ -172,4 +200,22 @@
 	{
 		Refresh ();
 	}
+
+	bool SumsHorizontally ()
+	{
+		return stacking != Stacking.vertical;
+	}
+
+	bool SumsVertically ()
+	{
+		return stacking != Stacking.horizontal;
+	}
+
+	float Combine (float total, float value, bool summed)
+	{
+		if (summed) {
+			return total + value;
+		}
+		return Mathf.Max (total, value);
+	}
 }
